The energy buttons are spread across the HUD only at the moment a caller asks for it. If the game window is resized or the device rotates afterwards, the buttons keep their old positions, so they bunch up in the middle of a wider view or slide past the edges of a narrower one. Once a room or gym layout has been applied, the buttons should stay spread to match the current screen size, without callers having to ask again.

Both PodesiDugmice and PodesiDugmiceTeretana measure the screen once. They turn pixel 0 and Screen.width into world x through HudCamera, pull both values in by a margin, and place the buttons between levo and desno. Nothing ties those positions to the screen afterwards, and the component has only an empty Start, so a later change of size goes unnoticed. The room controllers call PodesiDugmice as a one-off with no arguments, which means the layout is only as fresh as the last such call.

Take a view whose edges sit at -3 and 3 in world units, outside scene index 10. PodesiDugmice gets levo -2.43 and desno 2.43, a gap of 1.215, and the first button goes to -2.43. If the view then widens to -4 and 4, that button stays at -2.43 today, although a fresh calculation gives levo -3.43, desno 3.43 and a gap of 1.715. If it narrows to -2 and 2 instead, a button left at 2.43 is centred outside the view. With the new lines the size difference is noticed in LateUpdate and the same method runs again, so the first button moves to -3.43 in the wide case and to -1.43 in the narrow one.

The component has to know which layout to repeat, because the room version divides the span into four gaps and the gym version into three. Guessing from the length of dugmiciEnergija would be fragile: the room method asks for at least five entries, not exactly five, and a gym could well carry a longer array. I prefer to remember the last layout requested in a small private enum. Its starting value means that nobody has asked yet, and in that state the component must leave the buttons alone, since placing them unasked would be new behaviour.

I could have the controllers call again on resize, but each of them would then need its own screen watching for something that belongs to the buttons. Repeating the layout every frame would also work, yet it would overwrite any other movement of the buttons constantly. Comparing two integers costs next to nothing and touches positions only when the size really differs. Height has to be compared along with width, because the HUD camera is probably orthographic, and its visible width then follows the aspect ratio even when only the height changes.

The size is best recorded right after levo and desno are measured, since it describes the screen those edges belong to. If the camera lookup throws, nothing is recorded as done. Repeating through the public methods also keeps the 0.50 right inset for scene index 10, because loadedLevel is read again each time. If the object is inactive during a resize, LateUpdate catches the difference once it is active again.

A test should apply each layout, change the screen size, let a frame pass and check that the outer buttons sit at the new insets with equal gaps between neighbours. It should also confirm that a component with no layout requested never moves its buttons. What still has to be checked on a device is that HudCamera already reports the new edges in the frame where Screen changes; I expect so, provided its aspect is not set by hand.

@@ -10,8 +10,39 @@
 
 	public Transform[] dugmiciEnergija;
 
+	private enum Raspored { Nijedan, Sobe, Teretana }
+
+	// The layout requested last and the screen size it was measured for.
+	private Raspored raspored = Raspored.Nijedan;
+	private int sirinaEkrana;
+	private int visinaEkrana;
+
 	void Start () {
 		
+	}
+
+	// Repeats the last requested layout when the screen size changes. Until a layout has been
+	// requested the buttons are left where they are.
+	void LateUpdate () {
+		if(raspored == Raspored.Nijedan){
+			return;
+		}
+		// Height counts too, because the visible width can depend on the aspect ratio.
+		if(Screen.width == sirinaEkrana && Screen.height == visinaEkrana){
+			return;
+		}
+
+		if(raspored == Raspored.Sobe){
+			PodesiDugmice();
+		} else {
+			PodesiDugmiceTeretana();
+		}
+	}
+
+	void ZapamtiRaspored(Raspored novi){
+		raspored = novi;
+		sirinaEkrana = Screen.width;
+		visinaEkrana = Screen.height;
 	}
 
 	/// <summary>
@@ -27,6 +58,7 @@
 			desno = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f,0f)).x - 0.57f;
 		}
 		float levo = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(new Vector3(0f, 0f,0f)).x + 0.57f;
+		ZapamtiRaspored(Raspored.Sobe);
 
 		dugmiciEnergija[0].position = new Vector3(levo ,dugmiciEnergija[0].position.y, dugmiciEnergija[0].position.z);
 		// Four equal gaps for five buttons; levo -2.43 and desno 2.43 give deoM 1.215 and x
@@ -41,6 +73,7 @@
 	public void PodesiDugmiceTeretana(){
 		float desno = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f,0f)).x - 0.57f;
 		float levo = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(new Vector3(0f, 0f,0f)).x + 0.57f;
+		ZapamtiRaspored(Raspored.Teretana);
 
 		dugmiciEnergija[0].position = new Vector3(levo ,dugmiciEnergija[0].position.y, dugmiciEnergija[0].position.z);
 		// Three equal gaps for four buttons, so the inner two sit a third in from each edge.
